The cardholder, cashier and customer activated terminal enums share member names with EnvironmentType but number them differently. Today the only help is a comment telling people to convert by name, while a plain cast compiles and silently gives the wrong environment. Offer a ready, safe conversion from each of the three to EnvironmentType that refuses undefined values. Existing members and their numbers must stay as they are.

The comment on CardholderActivatedTerminal already names the trap: FuelDispenser is 0 there but 2 in EnvironmentType, so conversion has to go by name. Nothing beside the enums does that, though. Whoever needs an EnvironmentType has to write the mapping again or reach for a cast, and C# accepts an explicit cast between any two enums without complaint. The advice is sound, but it only helps someone who reads it first.

The damage from a cast is quiet, because the result is usually a legitimate member. EnvironmentType starts with AirlineCheckIn, so casting CardholderActivatedTerminal.FuelDispenser yields AirlineCheckIn. The cashier enum's POI and the customer enum's UnattendedPOI are also 0 and land on the same wrong answer. With a ToEnvironmentType extension on each enum, those three inputs give FuelDispenser, POI and UnattendedPOI, which are 2, 4 and 7 in the target.

Renumbering the enums so that they line up is not an option. Three separate enums cannot all start at 0 and also match one combined list, and other code or stored values may probably depend on the present numbers. A switch per enum would work, but it would spell out ten pairs in which both sides carry the same name. Since the shared name is the actual rule, I prefer one private helper that looks the name up in EnvironmentType, with three thin typed overloads in front of it. The typed overloads matter: a single public method taking any enum or string would invite unrelated values.

The edge case to watch is a number with no member behind it, such as (CardholderActivatedTerminal)99. Its ToString gives "99", and Enum.Parse happily accepts numeric text, so parsing alone would return an undefined EnvironmentType of 99, exactly what a cast gives now. Checking Enum.IsDefined with the string first closes that, because for a string it compares member names only. The helper then throws ArgumentOutOfRangeException carrying the offending text. The same check catches a terminal member added later without a counterpart in EnvironmentType, though only at run time. An unset non-nullable field still holds the first member, and the conversion cannot tell that apart from a deliberate choice.

The new methods sit directly after EnvironmentType, and the comment on the cardholder enum should point to them instead of leaving the reader to work out a conversion. I leave the opposite direction out: most EnvironmentType members have no place in any single terminal enum, so it would need a different contract. A test should run every member of the three enums through the conversion and compare names, pin FuelDispenser to 2 and POI to 4 as plain examples, and expect the exception for 99 from each overload.

@@ -30,7 +30,7 @@
     }
     /// <summary>
     /// The same four names appear in EnvironmentType in a different order: FuelDispenser is 0 here
-    /// but 2 there, so convert between them by name.
+    /// but 2 there, so convert with ToEnvironmentType, which goes by name, and never by casting.
     /// </summary>
     public enum CardholderActivatedTerminal
     {
@@ -121,6 +121,38 @@
     {
         AirlineCheckIn, HotelCheckIn, FuelDispenser, VehicleRental, POI, ECR, SPT, UnattendedPOI, Kiosk, SelfCheckout
     }
+    /// <summary>
+    /// Converts the activated terminal enums to EnvironmentType by member name. FuelDispenser, POI
+    /// and UnattendedPOI are each 0 in their own enum, so a cast would turn all three into
+    /// AirlineCheckIn. A value without a matching member name is rejected.
+    /// </summary>
+    public static class EnvironmentTypeExtensions
+    {
+        public static EnvironmentType ToEnvironmentType(this CardholderActivatedTerminal terminal)
+        {
+            return FromName(terminal.ToString());
+        }
+
+        public static EnvironmentType ToEnvironmentType(this CashierActivatedTerminal terminal)
+        {
+            return FromName(terminal.ToString());
+        }
+
+        public static EnvironmentType ToEnvironmentType(this CustomerActivatedTerminal terminal)
+        {
+            return FromName(terminal.ToString());
+        }
+
+        private static EnvironmentType FromName(string terminal)
+        {
+            // Parse also accepts numeric text, which is what an undefined value prints as.
+            if (!System.Enum.IsDefined(typeof(EnvironmentType), terminal))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(terminal), terminal, "No EnvironmentType member has this name.");
+            }
+            return (EnvironmentType)System.Enum.Parse(typeof(EnvironmentType), terminal);
+        }
+    }
     public enum Event
     {
         AbortTransaction, CardTap, CardTerminationAbort, PowerOn, RecoveryCompleted
